The newcomer panel can only be filled when exactly two characters leave and two arrive. If just one leaves or arrives, there is no value a caller can pass for the spare slot: every one of the four IDs is looked up in the character table, and one that is not a real index throws halfway through filling the panel. Callers should be able to mark any of the four slots as empty by passing -1, available as GUI_NewComer.EMPTY_SLOT. An empty slot shows neither face nor name, the others appear as usual, and panels with four real IDs look as they do today.

UpdateFromCharacterID assumes all four slots are occupied. It loads a face for each of the two drop slots, binds both names, places both labels and shows them, then does the same again for the newcomers. At no point does it ask whether a slot is in use, so a panel with one leaver or one arrival has no way to be expressed. The existing summary also says that an out-of-range ID throws here, which closes off the obvious idea of passing a dummy value.

A concrete case makes the gap clear. Suppose the drop IDs are 3 and -1 and the newcomer IDs are 7 and -1. Today the first statement gives the first drop face its texture from entry 3, and the second indexes m_arrayCharacterParam with -1 and throws. Neither drop label gets its data or is shown, and the newcomer half is never reached. One unused slot therefore costs the panel the first drop's name and the first newcomer's face and name, though both of those characters are perfectly valid.

What I want is a value that means nobody is in this slot. The IDs are indexes into m_arrayCharacterParam, so -1 can never be a legitimate character, and reserving it takes nothing away from any caller whose call works now. I expose it as a public constant, EMPTY_SLOT, because the code that needs to say this lives outside the panel and should not have to scatter a bare -1 around.

The alternative is a second setter taking one drop and one newcomer. That covers the symmetrical case only: one leaver with two arrivals would need yet another method, and so would the reverse. A per-slot value handles every combination through the signature that already exists. MasterControl calls SetDorpAndNewComer with m_iDropOut1, m_iDropOut2, NextCharacterID_1 and NextCharacterID_2, and that call compiles and behaves as before without being touched.

I also consider shortening the ID arrays to match the number of characters. The header comment says every array holds exactly two entries, and the prefab code builds two faces and two names per side, so the slots physically exist whether or not they are used. Keeping two IDs per side preserves the pairing between an ID, its face and its label by index. It also lets the caller choose which of the two rows stays blank.

The present body writes out the same sequence four times, with only the array and the index differing. Adding an emptiness check to that shape would mean interleaving four conditions through grouped statements, where one wrong index is easy to miss. So I move the sequence into a single method, UpdateSlot, which takes a face, a label and an ID, and let UpdateFromCharacterID call it once per slot. The check then lives in one place.

For an empty slot, UpdateSlot turns the face off through the GUITexture's enabled property, hides the label with Show(false) and returns before any table lookup. The early return matters most, since the lookup is what throws. I set enabled from the same boolean in both directions, so if a panel is ever filled a second time, a slot that was blank and now has a character gets its face back. The face already has to be enabled to be seen at all, so this probably makes no difference to a normal panel.

With the same example, 3 and -1 against 7 and -1, the new lines fill the first drop slot from entry 3, hide the second, fill the first newcomer slot from entry 7 and hide the second there too. Nothing throws, and both real characters have a face and a name. With four real IDs, say 3, 5, 7 and 9, every slot takes the full path and ends with the same texture, name data, position and size as now.

The label position has to come out identical, so I carry the formula over unchanged. The x value is the face's screen x plus its inset x and width, and the y value subtracts the inset y and half the height. For an inset y of -40 and a height of 80, that still adds 40 and takes 40 away, leaving the label at the face's vertical middle. The explanatory comment moves along with the formula.

Order needs a little thought. Today all four labels are resized at the very end, after everything has been placed and shown. In the new shape each label is still placed, then shown, then set to 0.65, but this is finished for one slot before the next begins. Nothing in these lines makes one slot depend on another, so I expect the finished panel to be the same.

Only -1 gets the new meaning. An ID of -2, or one past the end of the table, still throws, because that is a mistake and not a statement that the slot is empty. The one difference there is how much is filled before the exception: slots handled earlier are now complete, where today they may have a face and no name. The change callers can notice is that -1 blanks a slot when it used to throw, so a caller that uses -1 for a value it forgot to set would now see a gap. Whether MasterControl ever does that still has to be checked.

Timing stays as it is. The hiding happens from FinishOpenEffect, along with the rest of the filling, and the setter's comment that nothing on screen changes until then remains true. The consequence is that an empty slot keeps its built appearance during the opening effect. Real slots have no character face yet at that stage either, so I prefer one consistent moment to a second path in the setter, and I say so in the comment there.

I leave the captions and the arrow alone. If both slots on a side are empty, its heading still appears over a blank area, and deciding what such a panel should look like is a separate question. I also do not move a lone character to the middle: it stays in the row the caller gave it, so positions remain predictable. The one outside assumption is that NWTextName accepts Show(false) on a label that has not been given data, which is probably fine but worth confirming.

A test should pin down four things. Four valid IDs give four visible faces and four labels at the same offsets and size as now. An EMPTY_SLOT in each position in turn hides exactly that face and label and leaves the other three filled. All four empty completes without touching the character table. Finally, -2 still throws, so that the reserved value does not quietly widen into accepting any negative number.

@@ -1,7 +1,8 @@
 /*
- * Shows two "drop" characters and two "newcomer" characters, each as a face texture with its name
- * label beside it. SetDorpAndNewComer stores the four character IDs, and FinishOpenEffect later
- * turns them into faces and names by looking each ID up in MasterControl's character table.
+ * Shows up to two "drop" characters and up to two "newcomer" characters, each as a face texture
+ * with its name label beside it. SetDorpAndNewComer stores the four slot values, each a character
+ * ID or EMPTY_SLOT, and FinishOpenEffect later turns them into faces and names by looking each ID
+ * up in MasterControl's character table. A slot holding EMPTY_SLOT shows neither face nor name.
  * SetDorpAndNewComer must therefore run before the open effect finishes, and every array is
  * assumed to hold exactly two entries. DestroyIt releases every child and then hands off to the
  * base class.
@@ -10,6 +11,12 @@
 
 public class GUI_NewComer : GUI_Base
 {
+	/// <summary>
+	/// Passed to SetDorpAndNewComer in place of a character ID to leave that slot blank. It can
+	/// never be a real ID, because IDs are indexes into m_arrayCharacterParam.
+	/// </summary>
+	public const int			EMPTY_SLOT = -1;
+
 	public AnimatedGUITexture	m_Drop;
 	public AnimatedGUITexture	m_NewComer;
 	public AnimatedGUITexture	m_Arrow;
@@ -22,7 +29,8 @@
 
 	/// <summary>
 	/// Replaces both ID arrays with new two-element arrays on every call. Nothing on screen changes
-	/// until UpdateFromCharacterID runs.
+	/// until UpdateFromCharacterID runs. Any of the four arguments may be EMPTY_SLOT, independently
+	/// of the others, when fewer than two characters leave or arrive.
 	/// </summary>
 	public void SetDorpAndNewComer(int iDropCharID1, int iDropCharID2, 
 									   int iNewComerCharID1, int iNewComerCharID2)
@@ -51,7 +59,8 @@
 	public override void FinishOpenEffect()
 	{
 		// The faces and names are filled only after the opening effect, so the IDs must already be
-		// set by this point.
+		// set by this point. This is also where the face and name of an EMPTY_SLOT are hidden, so
+		// until then such a slot looks as it was built.
 		UpdateFromCharacterID();
 	}
 
@@ -82,6 +91,34 @@
 	}
 
 	/// <summary>
+	/// Fills one slot, or hides its face and name when the ID is EMPTY_SLOT. Any other ID is used
+	/// as an index into m_arrayCharacterParam, so an out-of-range ID throws here. The same entry
+	/// gives both the face texture ID passed to LoadFace and the name data.
+	/// </summary>
+	void UpdateSlot(GUITexture face, NWTextName nameLabel, int iCharacterID)
+	{
+		bool bUsed = (iCharacterID != EMPTY_SLOT);
+		face.enabled = bUsed;
+		if(!bUsed)
+		{
+			nameLabel.Show(false);
+			return;
+		}
+
+		face.texture = ObjectManage.g_ObjectManage.LoadFace(MasterControl.g_MasterControl.m_arrayCharacterParam[iCharacterID].m_iFaceTextureID);
+		nameLabel.SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[iCharacterID].m_arrayName);
+		// The x coordinate is the face's right edge: its screen x plus inset x plus inset width.
+		// The y coordinate uses 1 - position.y and subtracts the inset, which sets the label at
+		// the face's vertical middle. For example, with inset y -40 and height 80, y = ScreenY(1 -
+		// pos.y) + 40 - 40.
+		nameLabel.SetRealOffsetXY(BaseControl.ScreenX(face.transform.position.x) + face.pixelInset.x + face.pixelInset.width
+								  , BaseControl.ScreenY(1.0f-face.transform.position.y) - face.pixelInset.y - face.pixelInset.height*0.5f);
+		nameLabel.Show(true);
+		// The label is shrunk to 0.65 after it has been placed and shown.
+		nameLabel.SetSize(0.65f);
+	}
+
+	/// <summary>
 	/// Scales the pixel insets of this panel and its seven child textures through
 	/// BaseControl.ScreenSize, one call per texture.
 	/// </summary>
@@ -98,43 +135,14 @@
 	}
 
 	/// <summary>
-	/// Each ID is used as an index into m_arrayCharacterParam, so an out-of-range ID throws here.
-	/// The same entry gives both the face texture ID passed to LoadFace and the name data.
+	/// Fills the two drop slots and then the two newcomer slots. The face, name label and ID that
+	/// belong to one slot share the same index in their arrays.
 	/// </summary>
 	void UpdateFromCharacterID()
 	{
-		m_arrayDrop[0].texture = ObjectManage.g_ObjectManage.LoadFace(MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayDrop_CharacterID[0]].m_iFaceTextureID);	
-		m_arrayDrop[1].texture = ObjectManage.g_ObjectManage.LoadFace(MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayDrop_CharacterID[1]].m_iFaceTextureID);				
-		m_arrayDrop_Name[0].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayDrop_CharacterID[0]].m_arrayName);	
-		m_arrayDrop_Name[1].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayDrop_CharacterID[1]].m_arrayName);		
-		// The x coordinate is the face's right edge: its screen x plus inset x plus inset width.
-		// The y coordinate uses 1 - position.y and subtracts the inset, which sets the label at
-		// the face's vertical middle. For example, with inset y -40 and height 80, y = ScreenY(1 -
-		// pos.y) + 40 - 40.
-		m_arrayDrop_Name[0].SetRealOffsetXY(BaseControl.ScreenX(m_arrayDrop[0].transform.position.x) + m_arrayDrop[0].pixelInset.x + m_arrayDrop[0].pixelInset.width
-												  , BaseControl.ScreenY(1.0f-m_arrayDrop[0].transform.position.y) - m_arrayDrop[0].pixelInset.y - m_arrayDrop[0].pixelInset.height*0.5f);
-		m_arrayDrop_Name[1].SetRealOffsetXY(BaseControl.ScreenX(m_arrayDrop[1].transform.position.x) + m_arrayDrop[1].pixelInset.x + m_arrayDrop[1].pixelInset.width
-												  , BaseControl.ScreenY(1.0f-m_arrayDrop[1].transform.position.y) - m_arrayDrop[1].pixelInset.y - m_arrayDrop[1].pixelInset.height*0.5f);
-		m_arrayDrop_Name[0].Show(true);	
-		m_arrayDrop_Name[1].Show(true);
-
-		// Repeats the drop steps for the newcomer slots: load each face, bind its name, place the
-		// label beside the face, then show it.
-		m_arrayNewComer[0].texture = ObjectManage.g_ObjectManage.LoadFace(MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayNewComer_CharacterID[0]].m_iFaceTextureID);	
-		m_arrayNewComer[1].texture = ObjectManage.g_ObjectManage.LoadFace(MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayNewComer_CharacterID[1]].m_iFaceTextureID);				
-		m_arrayNewComer_Name[0].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayNewComer_CharacterID[0]].m_arrayName);	
-		m_arrayNewComer_Name[1].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_arrayNewComer_CharacterID[1]].m_arrayName);		
-		m_arrayNewComer_Name[0].SetRealOffsetXY(BaseControl.ScreenX(m_arrayNewComer[0].transform.position.x) + m_arrayNewComer[0].pixelInset.x + m_arrayNewComer[0].pixelInset.width
-												  ,BaseControl.ScreenY(1.0f-m_arrayNewComer[0].transform.position.y) - m_arrayNewComer[0].pixelInset.y - m_arrayNewComer[0].pixelInset.height*0.5f);
-		m_arrayNewComer_Name[1].SetRealOffsetXY(BaseControl.ScreenX(m_arrayNewComer[1].transform.position.x) + m_arrayNewComer[1].pixelInset.x + m_arrayNewComer[1].pixelInset.width
-												  ,BaseControl.ScreenY(1.0f-m_arrayNewComer[1].transform.position.y) - m_arrayNewComer[1].pixelInset.y - m_arrayNewComer[1].pixelInset.height*0.5f);
-		m_arrayNewComer_Name[0].Show(true);	
-		m_arrayNewComer_Name[1].Show(true);
-
-		// All four labels are shrunk to 0.65 after they have been placed and shown.
-		m_arrayDrop_Name[0].SetSize(0.65f);
-		m_arrayDrop_Name[1].SetSize(0.65f);
-		m_arrayNewComer_Name[0].SetSize(0.65f);
-		m_arrayNewComer_Name[1].SetSize(0.65f);
+		UpdateSlot(m_arrayDrop[0], m_arrayDrop_Name[0], m_arrayDrop_CharacterID[0]);
+		UpdateSlot(m_arrayDrop[1], m_arrayDrop_Name[1], m_arrayDrop_CharacterID[1]);
+		UpdateSlot(m_arrayNewComer[0], m_arrayNewComer_Name[0], m_arrayNewComer_CharacterID[0]);
+		UpdateSlot(m_arrayNewComer[1], m_arrayNewComer_Name[1], m_arrayNewComer_CharacterID[1]);
 	}
 }
